Several scene flow tests change static game state: the switcher's PlayerPrefs keys, the level speed, debug settings, booth mode, samurai mode and two level flags. Where they clean up at all, they do it in plain statements after the checks, so the first failing check leaves the changed state behind for whatever runs next. The debug flag is not restored even when everything passes, although the file's header says it is. Each of these tests should leave that state clean whether it passes or fails, so one failure cannot cause others. That guarantee should itself be tested.

The header comment promises that tests which set PlayerPrefs keys, debug settings, booth mode or samurai mode put them back before they end. The code keeps that promise only partly. The clean-up sits in ordinary statements below the assertions, and a failed assertion throws, so nothing below it runs. The promise therefore holds only for a test that passes, which is the case where leaked state matters least.

The samurai test shows this most clearly. It saves `RDString.samuraiMode` in a local, types the code, asserts that the mode has flipped, asserts that the scene object is gone, and only then writes the saved value back. Suppose the mode starts as false. The code turns it true, the first assertion passes, and if the scene object is still alive the second one throws. The write-back is skipped and samurai mode stays true for the rest of the process. With the new lines the same failure leaves the block through its `using`, and the mode is false again before the exception reaches the runner.

The switcher test has the same shape with more to lose. It writes three PlayerPrefs keys, and the level speed ends up at 1.5. If the check on `"Lofi"` fails, neither `scnGame.levelSpeed = 1f` nor the loop of `DeleteKey` calls is reached. Later tests could then run at one and a half times the speed with the keys still stored, and their failures would say nothing about the cause.

The navigation test has a gap even on a green run. It sets `RDBase.debugSettings.Debug` to false and never records what was there. If the flag was true before, it is false afterwards, pass or fail, which contradicts the header directly. Booth mode in the same test is switched off by hand, but only after the assertion on `scnExpoMenu`, so a wrong scene name leaves the game in booth mode.

The level flags are a quieter version of this. The test sets `Level_Boss2.passedCheckpoint` and `Level_InsomniacHard.hasGlitched` to true and relies on `GoToLevel` to reset them. That reset is exactly the behaviour being tested, so when it breaks, the flags stay true. The header does not mention them, but the weakness is the same and so is the remedy.

I could wrap each body in `try`/`finally`. That works, but it indents whole tests, separates the saving from the restoring, and makes it easy to forget one value, which is probably how the debug flag slipped through. Another route is to reset everything in the shared base class's teardown. It may already do some resetting, which I would have to check, but a central list would hide from the reader which test touches what, and it would reach tests outside this file.

So I prefer a small disposable helper nested in this class, `StateKeeper`. `Keep` reads the present value, records how to write it back, and returns it. `Set` does that and then assigns the new value, so saving cannot be separated from changing. `After` records any other clean-up. A `using` then does the rest, and because the compiler turns that into a `finally`, it runs on a failed assertion as well as on a normal end.

The actions go on a stack, so the last change is undone first. That matters when one value is set twice. If the speed starts at 1 and is set to 2 and then 3, the second record holds 2 and the first holds 1. Undoing in reverse writes 2 and then 1, which is right, whereas undoing in the order of setting would finish at 2.

One undo action could itself throw. A simple loop would stop there and abandon the remaining ones, which is the very leak I am closing. `Dispose` therefore pops one action, runs it in a `try`, and calls itself in the `finally`. Each action is popped before it runs, so the recursion always ends, and the exception still surfaces once the others have had their turn. Only a handful of actions are ever recorded, so the depth is not a concern.

The timing of two restorations has to stay as it is. Samurai mode goes back before `Menu()` opens, and booth mode goes back before the test heads for the level select. A keeper that lives for the whole method would delay both and change what the second half of each test runs under. Those two get their own `using` block, while the switcher, debug and level flag cases use a declaration covering the rest of the method. After the booth block I also assert that booth mode is off, because the level select check depends on it.

For the switcher keys I keep deletion rather than restoring earlier values. That is what a passing run does today, and the keys exist only for the switcher. The clean-up is registered before the keys are written, so even a failure in the middle of writing them is covered. `RDStartup.firstScene` goes back to null, since the comment there says the game is expected to clear it: a passing run ends as it does now, and a failing one no longer leaves the test scene's name behind.

The level speed changes slightly: it returns to whatever it was on entry instead of a fixed 1. When it enters at 1 the result is identical. When it enters at something else, this test no longer covers up another test's leak, which I think is the better behaviour. The debug flags likewise return to their entry values, and that is the one difference an ordinary passing run could show.

The helper now carries a guarantee, so it needs tests of its own. One changes booth mode and sets the speed twice inside a function that throws halfway, then checks that both values are the ones from before. It also checks the changed values before throwing, so it cannot pass merely because nothing was ever set. The other registers three actions with a throwing one in the middle, and expects the exception to come out and the outer two to have run in reverse, giving "ba".

No existing check is dropped or loosened. I write `System.Action` and the other framework types with their namespace, in the way `UnityEngine.Object` is probably already written in tests like these, so no new import is needed and no short name can clash with a game type. The header is reworded to say what now holds, including that the PlayerPrefs keys are deleted rather than restored.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup scenes, scene navigation, cheat codes and several small scenes. It steps
  * frames and presses keys through PlayerLoopHost and TestScene, then checks the active scene's
- * name and the static state the game leaves behind. Tests that set PlayerPrefs keys, debug
- * settings, booth mode or samurai mode put them back before they end.
+ * name and the static state the game leaves behind. Tests that set PlayerPrefs keys, the level
+ * speed, debug settings, booth mode, samurai mode or level flags do so under a StateKeeper. It
+ * puts them back, or deletes the PlayerPrefs keys, whether the checks pass or fail.
  */
 using RDLevelEditor;
 using UnityEngine;
@@ -24,6 +25,80 @@
 	static void Type(params KeyCode[] keys)
 	{
 		foreach (KeyCode k in keys) Press(k);
+	}
+
+	/// <summary>
+	/// Remembers static state that a test changes and puts it back when its using scope ends, also
+	/// when a failed check ends it early. The last change is undone first.
+	/// </summary>
+	sealed class StateKeeper : System.IDisposable
+	{
+		readonly System.Collections.Generic.Stack<System.Action> undo = new();
+
+		/// <summary>
+		/// Runs the action when the scope ends.
+		/// </summary>
+		public void After(System.Action action) => undo.Push(action);
+
+		/// <summary>
+		/// Remembers the present value, to be put back when the scope ends, and returns it.
+		/// </summary>
+		public T Keep<T>(System.Func<T> get, System.Action<T> set)
+		{
+			T before = get();
+			After(() => set(before));
+			return before;
+		}
+
+		/// <summary>
+		/// Remembers the present value as Keep does, then sets the new one.
+		/// </summary>
+		public void Set<T>(System.Func<T> get, System.Action<T> set, T value)
+		{
+			Keep(get, set);
+			set(value);
+		}
+
+		public void Dispose()
+		{
+			if (undo.Count == 0) return;
+			// An action that throws must not keep the remaining ones from running.
+			try { undo.Pop()(); }
+			finally { Dispose(); }
+		}
+	}
+
+	[Fact]
+	public void KeptStateIsPutBackWhenATestStopsHalfway()
+	{
+		bool booth = RDC.booth;
+		float speed = scnGame.levelSpeed;
+		void StopHalfway()
+		{
+			using var state = new StateKeeper();
+			state.Set(() => RDC.booth, v => RDC.booth = v, !booth);
+			// The speed is set twice. The value from before the first time has to come back.
+			state.Set(() => scnGame.levelSpeed, v => scnGame.levelSpeed = v, speed + 1f);
+			state.Set(() => scnGame.levelSpeed, v => scnGame.levelSpeed = v, speed + 2f);
+			Assert.Equal(!booth, RDC.booth);
+			Assert.Equal(speed + 2f, scnGame.levelSpeed);
+			throw new System.InvalidOperationException("stopped halfway");
+		}
+		Assert.Throws<System.InvalidOperationException>(() => StopHalfway());
+		Assert.Equal(booth, RDC.booth);
+		Assert.Equal(speed, scnGame.levelSpeed);
+	}
+
+	[Fact]
+	public void OneFailingUndoDoesNotStopTheOthers()
+	{
+		string order = "";
+		var state = new StateKeeper();
+		state.After(() => order += "a");
+		state.After(() => throw new System.InvalidOperationException("undo failed"));
+		state.After(() => order += "b");
+		Assert.Throws<System.InvalidOperationException>(() => state.Dispose());
+		Assert.Equal("ba", order);
 	}
 
 	[Fact]
@@ -44,11 +119,19 @@
 	[Fact]
 	public void GameSceneStartedDirectlyPlaysTheSwitcherLevel()
 	{
+		using var state = new StateKeeper();
+		// PlayerPrefs outlive the test, so the switcher keys are deleted when it ends.
+		foreach (string key in new[] { "switcherCustomLevel", "switcherLoadTutorial", "switcherGameSpeed" })
+			state.After(() => PlayerPrefs.DeleteKey(key));
+		// The game takes its speed from the switcher.
+		state.Keep(() => scnGame.levelSpeed, v => scnGame.levelSpeed = v);
 		PlayerPrefs.SetString("switcherCustomLevel", "Lofi");
 		PlayerPrefs.SetInt("switcherLoadTutorial", 1);
 		PlayerPrefs.SetFloat("switcherGameSpeed", 1.5f);
 		// Setting the first scene to the current one makes the game scene count as started
-		// directly. The test expects the first scene to be cleared once the game wakes.
+		// directly. The test expects the first scene to be cleared once the game wakes. If the
+		// game fails to do that, the keeper clears it.
+		state.After(() => RDStartup.firstScene = null);
 		RDStartup.firstScene = Active;
 		var go = new GameObject("scnGame");
 		// The object stays inactive while its fields are filled. Depth 0 gives only its own fields
@@ -64,17 +147,15 @@
 		Assert.Equal("Lofi", scnGame.internalIdentifier);
 		Assert.True(scnGame.attemptToLoadTutorial);
 		Assert.Equal(1.5f, scnGame.levelSpeed);
-		scnGame.levelSpeed = 1f;
-		// PlayerPrefs outlive the test, so the switcher keys are deleted.
-		foreach (string key in new[] { "switcherCustomLevel", "switcherLoadTutorial", "switcherGameSpeed" }) PlayerPrefs.DeleteKey(key);
 	}
 
 	[Fact]
 	public void GoToSceneLeavesForTheNamedSceneWithoutItsSoundsOrAutoplay()
 	{
-		RDBase.debugSettings.Debug = false;
+		using var state = new StateKeeper();
+		state.Set(() => RDBase.debugSettings.Debug, v => RDBase.debugSettings.Debug = v, false);
 		// Auto is turned on first, so the test can show that leaving the scene turns it off.
-		RDBase.debugSettings.Auto = true;
+		state.Set(() => RDBase.debugSettings.Auto, v => RDBase.debugSettings.Auto = v, true);
 		AudioSource sound = scrConductor.PlayImmediately("sndHammer", 1f, null);
 		scnBase.GoToSignupScreen();
 		PlayerLoopHost.Step(Frame);
@@ -87,10 +168,14 @@
 		Assert.True(sound == null);
 
 		// In booth mode, the main menu is the expo menu.
-		RDC.booth = true;
-		scnBase.GoToMainMenu();
-		Assert.Equal("scnExpoMenu", Active);
-		RDC.booth = false;
+		using (var expo = new StateKeeper())
+		{
+			expo.Set(() => RDC.booth, v => RDC.booth = v, true);
+			scnBase.GoToMainMenu();
+			Assert.Equal("scnExpoMenu", Active);
+		}
+		// The level select is opened outside booth mode.
+		Assert.False(RDC.booth);
 		scnBase.currentLevelSelect = null;
 		scnBase.GoToLevelSelect();
 		Assert.Equal("scnLevelSelect", Active);
@@ -102,7 +187,9 @@
 		// GoToLevel with false changes no scene, as the final check on the active scene shows.
 		// Boss2 keeps its checkpoint when it is the level chosen, but InsomniacHard's glitch flag
 		// is reset. Going to the external paths clears the Boss2 checkpoint.
-		Level_Boss2.passedCheckpoint = Level_InsomniacHard.hasGlitched = true;
+		using var state = new StateKeeper();
+		state.Set(() => Level_Boss2.passedCheckpoint, v => Level_Boss2.passedCheckpoint = v, true);
+		state.Set(() => Level_InsomniacHard.hasGlitched, v => Level_InsomniacHard.hasGlitched = v, true);
 		scnBase.GoToLevel("Boss2", false);
 		Assert.True(Level_Boss2.passedCheckpoint);
 		Assert.False(Level_InsomniacHard.hasGlitched);
@@ -119,16 +206,19 @@
 	[Fact]
 	public void SamuraiCodeReloadsTheSceneAndSongOfTheSeaCodeWorksOnlyOnTheMenu()
 	{
-		// samuraiMode is static, so it is saved here and restored after the toggle.
-		bool samurai = RDString.samuraiMode;
-		var scene = new GameObject("scene").AddComponent<scnBase>();
-		Type(KeyCode.J, KeyCode.J, KeyCode.D, KeyCode.F); // not the menu: no effect
-		// Shift, then "samurai.", toggles samurai mode and reloads the scene, which destroys the
-		// plain scene object made above.
-		Type(KeyCode.LeftShift, KeyCode.S, KeyCode.A, KeyCode.M, KeyCode.U, KeyCode.R, KeyCode.A, KeyCode.I, KeyCode.Period);
-		Assert.Equal(!samurai, RDString.samuraiMode);
-		Assert.True(scene == null);
-		RDString.samuraiMode = samurai;
+		// samuraiMode is static, so it is kept here and put back after the toggle, before the menu
+		// opens.
+		using (var state = new StateKeeper())
+		{
+			bool samurai = state.Keep(() => RDString.samuraiMode, v => RDString.samuraiMode = v);
+			var scene = new GameObject("scene").AddComponent<scnBase>();
+			Type(KeyCode.J, KeyCode.J, KeyCode.D, KeyCode.F); // not the menu: no effect
+			// Shift, then "samurai.", toggles samurai mode and reloads the scene, which destroys the
+			// plain scene object made above.
+			Type(KeyCode.LeftShift, KeyCode.S, KeyCode.A, KeyCode.M, KeyCode.U, KeyCode.R, KeyCode.A, KeyCode.I, KeyCode.Period);
+			Assert.Equal(!samurai, RDString.samuraiMode);
+			Assert.True(scene == null);
+		}
 
 		Menu();
 		Type(KeyCode.J, KeyCode.J, KeyCode.D, KeyCode.F);
